Both GUID searches on the assembly item list only succeed when the searched string has exactly the same characters as the stored one. The same GUID written in upper case, in braces or without hyphens is not found, and the caller gets null as if the item did not exist. Callers should be able to ask either search to accept any usual notation of the same GUID. Strings that are not GUIDs must still match only on identical text. Existing calls that do not ask for this must keep compiling and keep their present results.

FindByExternalGuidString and FindByInternalGuidString both walk the list and compare a string property of the item's GUID with the argument using ==. That is ordinal equality, so every character counts, including letter case, hyphens and braces. A GUID is a 128-bit value with several accepted spellings, and these searches treat each spelling as a different identity. When the spelling differs, the result is null, which is also the answer for an item that is really absent, so the caller cannot tell the two situations apart.

Take an item whose ExternalGuid is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a search for "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". The present comparison is false because of the braces and the lower-case letters, so the method returns null. With the new option switched on, both strings parse to the same System.Guid and the item is returned. With the option left off, the answer is still null, exactly as today.

The smallest step would be a case-insensitive comparison, but I don't want that. It would not help with braces or missing hyphens. It would also be wrong for identifiers that are not GUIDs at all: ExternalGuid is compared as plain text, and it probably comes from outside this program, so it may hold an identifier in which letter case carries meaning. Comparing parsed values loosens the match only where both sides really are GUIDs.

For a non-GUID example, suppose an item has ExternalGuid "Plate-A" and the caller searches for "plate-a". Today that gives null. With the option on, the searched text does not parse, so only identical text can match and the result is still null. A search for "Plate-A" finds the item with or without the option, because the text comparison always comes first.

I make this an optional bool parameter, anyNotation, with false as its default. FindByDrawing already takes an optional indexContext, so this follows the style of the class. Making the tolerant match unconditional would be simpler, but it would change which item an existing call returns, and some caller may depend on null for a different spelling. Ordinary calls with one argument compile unchanged. Separately built assemblies need a rebuild, and a method group converted to a one-argument delegate would no longer fit; I still have to check that nobody uses these methods that way. The code I know of in Assembly and PartItem only constructs the list, exposes it and checks it for null, so it is unaffected.

The comparison goes into one private helper, MatchesGuid, so that the two searches cannot drift apart. The searched string is parsed once before the loop and passed along as a nullable System.Guid. A null there means either that the option is off or that the argument is not a GUID, and both cases need the same behaviour, namely text equality only. An item's own string is parsed only when the text differs and there is a value to compare it with, so default calls never parse anything.

Parsing uses System.Guid.TryParse, which returns false instead of throwing for null or malformed text. It accepts upper and lower case, the form without hyphens, and the forms in braces or parentheses. It also tolerates surrounding white space, which is harmless here because the value is still the same. I write the type as System.Guid in full, because the project has its own GUID type behind GetGUID() and the qualified name leaves no doubt about which one is meant.

Null handling stays as it is. FindByInternalGuidString keeps its check and skips items without a GUID. FindByExternalGuidString has no such check and dereferences GetGUID() directly, so an item without a GUID still causes an exception there; that is a separate question, and I leave it alone. A null argument still matches an item whose property is null, because MatchesGuid starts with the same == comparison.

Order needs one decision. With the option on, an earlier item in a different notation wins over a later item with identical text, because the walk stops at the first match. I keep that, since both strings denote the same GUID and the header comment already promises the first match in list order. A second pass that prefers identical text would make the rule harder to explain for little gain. The header and the summary of the external search describe the comparison, so both have to mention the new choice.

A test should pin down both methods with the upper-case item above: the braced lower-case form and the form without hyphens give null by default and the item with anyNotation set to true. It should also check that "plate-a" does not find "Plate-A" even with the option on, and that a different valid GUID gives null. Two items with the same GUID in different notations should yield the earlier one. For the internal search, an item without a GUID ahead of the match should still be skipped in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of an assembly and finds them by GUID string, by a default order value or by
  * linked drawing. Each search walks the list in order and returns the first match, except
- * FindByDrawing, which collects every match.
+ * FindByDrawing, which collects every match. The GUID searches compare the text, and on request
+ * they also accept the same GUID written in another notation.
  */
 using ValvoNia.Cad.Cam3D.Index;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
         }
 
         /// <summary>
-        /// Compares the ExternalGuid of each item's GUID using ordinal string equality, and returns
-        /// null when no item matches.
+        /// Compares the ExternalGuid of each item's GUID, by default using ordinal string equality,
+        /// and returns null when no item matches.
         /// </summary>
-        public AssemblyItem FindByExternalGuidString(string extGuid)
+        /// <param name="extGuid">The GUID string to look for.</param>
+        /// <param name="anyNotation">
+        /// True to also match the same GUID in another notation, for example in other letter case,
+        /// in braces or without hyphens. Strings that are not GUIDs still need identical text.
+        /// </param>
+        public AssemblyItem FindByExternalGuidString(string extGuid, bool anyNotation = false)
         {
+            System.Guid? searched = anyNotation ? ParseGuid(extGuid) : null;
             foreach (AssemblyItem assemblyItem in this)
-                if (assemblyItem.GetGUID().ExternalGuid == extGuid)
+                if (MatchesGuid(assemblyItem.GetGUID().ExternalGuid, extGuid, searched))
                     return assemblyItem;
             return null;
         }
@@ -49,10 +56,16 @@
         /// <summary>
         /// Items with no GUID are skipped.
         /// </summary>
-        public AssemblyItem FindByInternalGuidString(string intGuid)
+        /// <param name="intGuid">The GUID string to look for.</param>
+        /// <param name="anyNotation">
+        /// True to also match the same GUID in another notation, as in FindByExternalGuidString.
+        /// </param>
+        public AssemblyItem FindByInternalGuidString(string intGuid, bool anyNotation = false)
         {
+            System.Guid? searched = anyNotation ? ParseGuid(intGuid) : null;
             foreach (AssemblyItem assemblyItem in this)
-                if (assemblyItem.GetGUID() != null && assemblyItem.GetGUID().InternalGuid == intGuid)
+                if (assemblyItem.GetGUID() != null
+                    && MatchesGuid(assemblyItem.GetGUID().InternalGuid, intGuid, searched))
                     return assemblyItem;
             return null;
         }
@@ -73,6 +86,31 @@
             return aitem;
         }
 
+        /// <summary>
+        /// Identical text always matches. When searched has a value, text that parses to the same
+        /// GUID matches as well.
+        /// </summary>
+        private static bool MatchesGuid(string itemGuid, string guid, System.Guid? searched)
+        {
+            if (itemGuid == guid)
+                return true;
+            if (searched == null)
+                return false;
+            System.Guid? parsed = ParseGuid(itemGuid);
+            return parsed != null && parsed.Value == searched.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the text is null or not a GUID.
+        /// </summary>
+        private static System.Guid? ParseGuid(string text)
+        {
+            System.Guid value;
+            if (System.Guid.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
         public List<AssemblyItem> FindByDrawing(int drawingId, Cam3DIndexContext indexContext = null)
         {
             List<AssemblyItem> aitems = new List<AssemblyItem>();
